The dialog for adding a forecast finance account throws away what the user has already picked. Switching to another company and back leaves the account and budget empty, even though both were chosen a moment earlier. A company picked while the lists are still loading is replaced by the default company as soon as loading finishes.

While the dialog is open, returning to a company should bring back the account and budget last chosen for it, including a budget deliberately left empty. The default company should apply only when no company is chosen yet. A newly opened dialog should still start fresh.

The dialog has three linked choices, and the company drives the other two. When CompId changes to a different value, the setter stores it, announces it, sets AccId and BudgetId to null and refreshes both filtered views. Clearing is right in itself, because an account of one company must not stay selected under another. The trouble is that nothing keeps the cleared values, so a look at another company costs the user both picks.

The second loss is in the load handler. Once the batch completes, an action queued on the dispatcher assigns the default company to CompId without looking at what CompId holds by then. If the user is quicker than the slowest query, that assignment counts as an ordinary company change: it replaces the chosen company and clears whatever account and budget go with it.

Take company 3 with account 7 and budget 12. Under the present lines, moving to company 5 sets both ids to null, and moving back to 3 sets them to null again, so the user sees company 3 with nothing selected. With the new behaviour, leaving 3 records 7 and 12 for it, company 5 starts empty, and the return to 3 restores AccId to 7 and BudgetId to 12 once the views are refreshed.

For the loading case, suppose the default is company 3 and the user picks 5 before the batch completes. Today CompId ends up as 3. With a check for null inside the queued action, it stays 5. If nothing has been picked, CompId is null and becomes 3 exactly as now. The check belongs inside the queued action and not before it, since a pick can still arrive between queueing and running.

The simplest idea for the first loss would be to stop clearing the ids on a company change. That is wrong: company 5 would then carry account 7 from company 3. Clearing has to stay, and the memory has to sit beside it. I keep a dictionary keyed by company id, each entry holding one account id and one budget id. It is an instance field, so it goes away with the dialog and a newly opened one has no history. Its initializer also runs before the constructor body, so a CompId set as early as InitializeComponent finds it ready.

The moment to record is on leaving a company, before compId takes the new value. Recording in the AccId and BudgetId setters looks tempting, but those setters also receive the nulls from the company change itself, and the bound boxes probably write null back when their list is reset. From inside the setter I cannot tell such a null from a user clearing the field. At the point of leaving, the fields hold the settled state of the company being left.

The moment to restore is after Refresh. Setting the id earlier would ask a dropdown to select an item its filtered list does not contain yet, and the reset raised by the refresh could wipe it again. So the restoring code lives in the same DoWhenReadyReadOnly callback as the refresh, directly after it. I move each view's refresh into its own method, because each now has a few steps instead of one call and the setter would become hard to read with both written out.

The name DoWhenReadyReadOnly suggests that its callback may run later, and that creates an awkward window. Suppose the user goes from 3 to 5 and back to 3, then on to 5 again before the account callback runs. On that last departure AccId is null only because 7 has not been put back yet. Recording that null would destroy the memory the feature exists for. A pending flag per view covers this: while it is set, an empty id does not overwrite the stored one, whereas a non-empty id does, because that can only be a fresh pick.

The same flag deals with several queued callbacks. The first one to run refreshes against the current CompId, since the filter reads it at that time, clears the flag and restores. A second callback for an earlier change would only refresh the same list again and could knock out the id just restored, so it returns at once when the flag is already clear. No refresh is missed by this, because every company change sets the flag again before queueing.

Restoring also respects a pick made in the meantime. The callback only fills AccId or BudgetId when it is still null. If the user chooses account 9 while account 7 is waiting to be restored, and 9 survives the refresh, it stays.

An empty budget deserves care, since the caller passes BudgetId on as it is and only insists that CompId and AccId have values. Leaving it empty is therefore a valid decision. If the user clears the budget for company 3 once the lists have settled, then leaves and returns, the stored entry has null for the budget and it comes back empty, not as the earlier 12. That is why I overwrite with null when no restore is pending, and do not simply skip nulls.

A cleared company box needs no special path. With CompId null there is no company to record under, so the remembering step returns early, and the lookup finds nothing to restore. The company left before that has already been recorded, so choosing it again brings its account and budget back. When the views do not exist yet, each refresh method returns without setting its flag, which keeps the present tolerance for an early CompId.

For callers the surface is unchanged: the parameterless constructor, CompId, AccId, BudgetId and DialogResult keep their names and types. What they can notice is that AccId and BudgetId may be filled again right after a company is reselected. Those values were held for that same company, so they are as good as a fresh pick. The description at the top of the file has to mention both the conditional default and the remembered choices, otherwise it would describe the old behaviour.

Tests should pin down the round trip from company 3 to 5 and back with account 7 and budget 12, the empty state of 5 in between, and the deliberately emptied budget. They should also cover a company chosen before loading completes, the untouched default when none is chosen, and a fast sequence of changes with the callbacks held back. One thing still has to be checked in the running dialog: that the boxes show the restored items, and that none of them writes a late null back after the refresh has finished.

@@ -1,12 +1,15 @@
 /*
  * A child window for choosing a company, a finance account and a budget. The constructor loads
  * accounts, companies and budgets in one parallel batch, and when the batch completes it sets a
- * default company. Changing CompId clears AccId and BudgetId and refreshes the account and budget
- * views, so their dropdowns list only that company's items. OK closes the dialog only when the
+ * default company, unless one has been chosen by then. Changing CompId clears AccId and BudgetId
+ * and refreshes the account and budget views, so their dropdowns list only that company's items.
+ * The account and budget chosen for a company are remembered while the dialog is open and are put
+ * back when that company is chosen again. OK closes the dialog only when the
  * chosen account is loaded and belongs to the chosen company; otherwise it shows an error and the
  * dialog stays open.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +30,15 @@
         System.Windows.Data.PagedCollectionView pcvAccount;
         System.Windows.Data.PagedCollectionView pcvBudget;
 
+        // The account and budget last chosen for each company, keyed by company id. It lives as
+        // long as the dialog, so a newly opened dialog starts without remembered choices.
+        readonly Dictionary<Int32, CompanyChoice> choices = new Dictionary<Int32, CompanyChoice>();
+
+        // Set while a view still has to be refreshed for the current company. Until then an empty
+        // AccId or BudgetId means "not restored yet", not that the user left it empty.
+        bool accRestorePending = false;
+        bool budgetRestorePending = false;
+
         Int32? compId = null;
         public Int32? CompId
         {
@@ -37,19 +49,19 @@
                 // choices are kept.
                 if (compId != value)
                 {
+                    // Must run before compId changes, because it stores the choices under the
+                    // company that is being left.
+                    RememberChoices();
                     compId = value;
                     NotifyPropertyChanged("CompId");
                     // Both dependent selections are cleared because they belonged to the previous
                     // company and will no longer be in the filtered lists.
                     AccId = null;
                     BudgetId = null;
-                    // Refresh runs FilterMethod again against the new CompId; the null checks
-                    // cover a CompId set before the constructor has created the views, for example
-                    // during InitializeComponent.
-                    if (pcvAccount != null)
-                        pcvAccount.DoWhenReadyReadOnly(() => { pcvAccount.Refresh(); });
-                    if (pcvBudget != null)
-                        pcvBudget.DoWhenReadyReadOnly(() => { pcvBudget.Refresh(); });
+                    // Each call filters its list by the new CompId and then puts back what was
+                    // chosen for that company earlier, if anything.
+                    RefreshAccounts();
+                    RefreshBudgets();
                 }
             }
         }
@@ -98,7 +110,10 @@
                     // refreshes run on the UI thread.
                     Dispatcher.BeginInvoke(new Action(() =>
                     {
-                        CompId = def.CompID;
+                        // A company chosen while the lists were still loading is kept. This is
+                        // checked here, as the choice can be made after the action is queued.
+                        if (CompId == null)
+                            CompId = def.CompID;
                     }));
                 }
             };
@@ -116,6 +131,99 @@
             pcvBudget = new System.Windows.Data.PagedCollectionView(domainContext.FinBuds);
             pcvBudget.Filter = new Predicate<object>(FilterMethod);
             acbBudget.ItemsSource = pcvBudget;
+        }
+
+        /// <summary>
+        /// The account and budget chosen for one company; null means that nothing was chosen.
+        /// </summary>
+        class CompanyChoice
+        {
+            public Int32? AccId { get; set; }
+            public Int32? BudgetId { get; set; }
+        }
+
+        /// <summary>
+        /// Stores the current account and budget under the current company. Does nothing while no
+        /// company is chosen.
+        /// </summary>
+        void RememberChoices()
+        {
+            if (compId == null)
+                return;
+
+            var choice = FindChoice();
+            if (choice == null)
+            {
+                choice = new CompanyChoice();
+                choices.Add(compId.Value, choice);
+            }
+
+            // An empty value replaces the stored one only when the restore has already run;
+            // otherwise a quick change of company would erase the remembered choice.
+            if (AccId != null || !accRestorePending)
+                choice.AccId = AccId;
+            if (BudgetId != null || !budgetRestorePending)
+                choice.BudgetId = BudgetId;
+        }
+
+        /// <summary>
+        /// Returns the remembered choices of the current company, or null if there are none.
+        /// </summary>
+        CompanyChoice FindChoice()
+        {
+            CompanyChoice choice = null;
+            if (compId != null)
+                choices.TryGetValue(compId.Value, out choice);
+            return choice;
+        }
+
+        /// <summary>
+        /// Filters the accounts by the current company and then restores its remembered account.
+        /// The view is null when CompId is set before the constructor has created it, for example
+        /// during InitializeComponent.
+        /// </summary>
+        void RefreshAccounts()
+        {
+            if (pcvAccount == null)
+                return;
+
+            accRestorePending = true;
+            pcvAccount.DoWhenReadyReadOnly(() =>
+            {
+                // An earlier callback has already refreshed the view for the current company.
+                if (!accRestorePending)
+                    return;
+
+                pcvAccount.Refresh();
+                accRestorePending = false;
+
+                var choice = FindChoice();
+                if (AccId == null && choice != null)
+                    AccId = choice.AccId;
+            });
+        }
+
+        /// <summary>
+        /// Does for the budgets what RefreshAccounts does for the accounts.
+        /// </summary>
+        void RefreshBudgets()
+        {
+            if (pcvBudget == null)
+                return;
+
+            budgetRestorePending = true;
+            pcvBudget.DoWhenReadyReadOnly(() =>
+            {
+                if (!budgetRestorePending)
+                    return;
+
+                pcvBudget.Refresh();
+                budgetRestorePending = false;
+
+                var choice = FindChoice();
+                if (BudgetId == null && choice != null)
+                    BudgetId = choice.BudgetId;
+            });
         }
 
         /// <summary>
